The monthly attendance report lists one row per employee, with summary hours and a cell for every day of the month. Nothing adds these up. To know how many hours the whole team worked on a given day, or over the month, someone has to add the column by hand or copy the grid elsewhere.

The report should end with one totals row, labelled 合计. It should add up the summary columns and each day column for whichever mode is shown (total, break or work). It must follow the existing display rules: hours to two decimals, tiny non-zero amounts shown as 0.01, and empty day cells when there is no time. Employee rows stay exactly as they are today.

The report tab is built by GenerateAttendanceTable. It creates four summary columns (昵称, 总时数, 休息时数, 实际工时) and then one column per day of the month, named like "5(三)". It then walks _reportList and adds one DataRow per employee. The summary cells come from TotalAllMs, TotalBreakMs and TotalWorkMs. The day cells come from each entry in user.Days, and the mode string decides whether TotalMs, BreakMs or WorkMs is read. After the loop the table is returned, and RefreshUI binds its DefaultView to AttendanceDataGrid. No row anywhere aggregates across employees, so the grid cannot answer the most obvious question a manager brings to a monthly report: how much was worked in total, and on which days.

The same millisecond-to-hours rule is written out four times today. It appears three times for the summary columns, with "0" for zero, and once for the day cells, with an empty string for zero. Each copy divides by 3,600,000, raises any positive value below 0.01 to 0.01, and formats with "F2". A totals row needs that rule four times more. I would rather have one small FormatHours(long ms, string zeroText) method than eight copies that could drift apart. The two zero texts differ, so the zero text becomes a parameter. Each caller passes "0" or "" exactly as the original expression did, and every employee cell keeps its current text. The long comment about the rounding moves onto that method, since it now describes the method rather than one block of the loop.

For the totals I keep raw milliseconds, not rounded hours. Before the employee loop I declare three long sums for the summary columns and a Dictionary<string, long> keyed by day column name. The sums are added to before each employee's summary cells are written. A day's value is added to the dictionary only inside the existing dt.Columns.Contains(dbDayName) branch. So an entry whose rebuilt name has no column in this month is skipped for the totals just as it is for the cell. Keying by the column name, and not by day number, reuses the same matching the cells already rely on, so the totals row lines up with the columns by construction.

Summing milliseconds and formatting once at the end is deliberate. The other option the code suggests is to add up the displayed strings or the rounded hours. That would carry the 0.01 floor into the total many times over. Take two employees who each have 18,000 ms on a day. Today each cell shows 0.01. Summing the cells would give 0.02. Summing the milliseconds gives 36,000 ms, which is 0.01 hours, so the totals row shows 0.01. That is the true figure under the same display rule. A reader adding the visible cells by hand may see a small difference in such cases, but the row reports real time rather than compounding rounding. I say as much in the comment above the totals row.

A plain example: in Total mode, on day 5, one employee has 5,400,000 ms and another 1,800,000 ms. Today their cells read 1.50 and 0.50 and nothing else appears. With the new lines the same two cells read the same. Below them a 合计 row shows 2.00 in the "5(…)" column, because 7,200,000 ms is exactly two hours. If the first employee's TotalAllMs is 36,000,000 and the second's 18,000,000, their 总时数 cells stay 10.00 and 5.00, and the totals row shows 15.00.

Mode is respected without any extra plumbing. The day value that feeds the cell is the same value added to the dictionary, and it comes from the existing switch over "Total", "Break" and "Work". So switching with the mode buttons re-runs GenerateAttendanceTable and the totals follow the mode. The summary columns are mode-independent today, and the totals of those are too. For an unknown mode, workMs stays null, GetValueOrDefault gives 0, the cells stay empty, and the day totals are empty as well. That is consistent with how an unknown mode already behaves.

Empty handling mirrors the employee rows. A day column whose summed milliseconds are zero gets FormatHours(0, ""), an empty string, just as an employee's zero day does. A column that no employee touched is never written and stays DBNull, which the grid also shows as blank, exactly like the unwritten cells in employee rows. The three summary totals use "0" for zero, like the per-employee summaries.

The totals row is added only when dt.Rows.Count is above zero, which means at least one employee row exists. An empty report, or one where _reportList is null, returns the table with headers only, as it does today. A lone 合计 row full of zeros would be noise. Checking the row count rather than _reportList.Count also covers the null case without a second condition.

One assumption needs stating. If a single employee's Days held two entries that map to the same column name, today the later one simply overwrites the cell. The totals would instead count both. The server probably returns one entry per date per employee within the requested month, so this should not arise. But it is worth a test. If it ever does, the totals row would exceed the sum of the visible cells for that day.

I considered marking the totals row differently, for example by bolding it or pinning it. That needs row styling in the markup, and this change stays within the view's code. The 合计 label in the nickname column is enough to identify it. If the markup lets users sort by column header, the DataView would probably sort the totals row in with the others. I leave that as it is rather than change the grid's sorting behaviour here.

Nothing outside GenerateAttendanceTable has to change. SearchAttendanceReportAsync still stores the month and days, and RefreshUI still binds the table. The cached _reportList still lets the mode buttons re-render without fetching, and the totals are recomputed on every render from that cache. The class header comment describes the report grid and what switching modes does. I extend it with one sentence about the totals row so the overview stays true. The summary comment on GenerateAttendanceTable gains a note about the final row and how its figures are computed.

Tests should pin down several things. Employee rows must produce exactly the same strings as before, including "0" versus "" for zero summary and day values, and the 0.01 floor. A report with one or more employees must end in exactly one 合计 row. Its day cells must equal the formatted sum of raw milliseconds for the current mode. The two-times-18,000 ms case must show 0.01, not 0.02. Switching to Break or Work mode must change the day totals while the summary totals stay put. An empty report must produce no totals row. A day entry whose name has no column must affect neither the cells nor the totals.

The new code uses only what the file already has. Dictionary comes from System.Collections.Generic, which is already imported. The out-var TryGetValue pattern is already used in LoadMonth. Math.Max and "F2" formatting are the existing rule moved into one place. No request, field, or public member changes. The only visible difference is the extra row at the bottom of the report grid.

@@ -6,6 +6,8 @@
  * name and day and switches to the log tab. Calendar loads and log searches are numbered, so a
  * reply that arrives after a newer request is dropped. The report is fetched once per month and
  * kept in memory, so switching between total, break and work hours only rebuilds the grid.
+ * The grid ends with a 合计 row that adds up every employee's summary and day figures for the
+ * mode shown.
  */
 using telvolia.Constants;
 using telvolia.Helper;
@@ -590,7 +592,8 @@
         /// <summary>
         /// Builds four summary columns and then one column per day, named by the day number and a
         /// one-character weekday, such as "5(三)"; each day's hours are placed by rebuilding that
-        /// name from its date.
+        /// name from its date. After the employee rows comes one 合计 row whose figures are the
+        /// summed milliseconds of each column, formatted by the same rule as a single employee's.
         /// </summary>
         DataTable GenerateAttendanceTable(string mode)
         {
@@ -615,6 +618,12 @@
                 dt.Columns.Add(colName, typeof(string));
             }
 
+            // Running sums for the totals row, kept in milliseconds and formatted only at the end.
+            long sumAllMs = 0;
+            long sumBreakMs = 0;
+            long sumWorkMs = 0;
+            var dayTotalsMs = new Dictionary<string, long>();
+
             if (_reportList != null)
             {
                 foreach (var user in _reportList)
@@ -625,20 +634,15 @@
                     long totalBreakMs = user.TotalBreakMs;
                     long totalWorkMs = user.TotalWorkMs;
 
-                    // Milliseconds become hours to two decimals, and non-zero values under 0.01
-                    // show as 0.01; 5,400,000 ms shows as 1.50 and 18,000 ms as 0.01, while zero
-                    // totals show "0".
-                    double totalAllH = totalAllMs / 3600000.0;
-                    string strTotal = totalAllH > 0 ? Math.Max(0.01, totalAllH).ToString("F2") : "0";
-                    double totalBreakH = totalBreakMs / 3600000.0;
-                    string strBreak = totalBreakH > 0 ? Math.Max(0.01, totalBreakH).ToString("F2") : "0";
-                    double totalWorkH = totalWorkMs / 3600000.0;
-                    string strWork = totalWorkH > 0 ? Math.Max(0.01, totalWorkH).ToString("F2") : "0";
-
+                    sumAllMs += totalAllMs;
+                    sumBreakMs += totalBreakMs;
+                    sumWorkMs += totalWorkMs;
+
+                    // Zero summary totals show "0".
                     row[colUser] = user.Nickname;
-                    row[colSumTotal] = strTotal;
-                    row[colSumBreak] = strBreak;
-                    row[colSumWork] = strWork;
+                    row[colSumTotal] = FormatHours(totalAllMs, "0");
+                    row[colSumBreak] = FormatHours(totalBreakMs, "0");
+                    row[colSumWork] = FormatHours(totalWorkMs, "0");
 
                     foreach (var dbDay in user.Days)
                     {
@@ -655,15 +659,18 @@
                             case "Work": workMs = dbDay.WorkMs; break;
                         }
 
-                        double viewWorkH = workMs.GetValueOrDefault() / 3600000.0;
+                        long dayMs = workMs.GetValueOrDefault();
                         // Day cells with no time are left empty, unlike the summary columns, which
                         // show "0".
-                        string strWorkDay = viewWorkH > 0 ? Math.Max(0.01, viewWorkH).ToString("F2") : "";
-
-                        // Days whose name has no column in this month are skipped.
+                        string strWorkDay = FormatHours(dayMs, "");
+
+                        // Days whose name has no column in this month are skipped, and they are
+                        // left out of the totals row too.
                         if (dt.Columns.Contains(dbDayName))
                         {
                             row[dbDayName] = strWorkDay;
+                            dayTotalsMs.TryGetValue(dbDayName, out var soFar);
+                            dayTotalsMs[dbDayName] = soFar + dayMs;
                         }
                     }
 
@@ -671,7 +678,35 @@
                 }
             }
 
+            // The totals row is added only when there is at least one employee; each figure is
+            // formatted from the summed milliseconds, not by adding the rounded cells, so two
+            // cells of 0.01 can total 0.01.
+            if (dt.Rows.Count > 0)
+            {
+                var totalRow = dt.NewRow();
+                totalRow[colUser] = "合计";
+                totalRow[colSumTotal] = FormatHours(sumAllMs, "0");
+                totalRow[colSumBreak] = FormatHours(sumBreakMs, "0");
+                totalRow[colSumWork] = FormatHours(sumWorkMs, "0");
+                foreach (var pair in dayTotalsMs)
+                {
+                    totalRow[pair.Key] = FormatHours(pair.Value, "");
+                }
+                dt.Rows.Add(totalRow);
+            }
+
             return dt;
+        }
+
+        /// <summary>
+        /// Milliseconds become hours to two decimals, and non-zero values under 0.01 show as 0.01;
+        /// 5,400,000 ms shows as 1.50 and 18,000 ms as 0.01, while zero or negative values show
+        /// zeroText.
+        /// </summary>
+        string FormatHours(long ms, string zeroText)
+        {
+            double hours = ms / 3600000.0;
+            return hours > 0 ? Math.Max(0.01, hours).ToString("F2") : zeroText;
         }
 
         async void CmbReportYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
